A handler for an oval drawn on a map can read the oval's center, width and height in map units, but nothing about the area it covers. To select what the user has drawn around, each handler has to work out the bounding box and the ellipse test itself, and a box alone also picks up things in its corners that lie outside the oval. The event data should offer the oval's bounding extent, in the map's spatial reference, and answer whether a given map location falls within the oval. Existing values must stay as they are.

The event data takes the oval apart into a center point and two sizes, all in map units, and hands them out as separate values. The center gets the map's SpatialReference, so it is ready for use in a query, but the area around it is not available in any form. Yet that area is probably what a tool handler wants most of the time, because an oval is usually drawn to select something. The need comes from the class stopping at the raw numbers the client sent.

Two things are missing, and they belong together. A query usually starts from a rectangle, so the handler needs the box around the oval. The box is too generous, though, so the handler then needs a way to reject the hits that are inside the box and outside the ellipse. Offering only the box would leave the error-prone half to every caller, and offering only the test would leave them without a cheap first filter. I therefore add MapExtent and ContainsMapPoint, named after the Map prefix that MapCenterPoint, MapWidth and MapHeight already use.

Another way would be to return a polygon that approximates the ellipse. That forces a choice of how many vertices to use, and points close to the outline would then be judged by the approximation and not by the oval. The ellipse equation needs only the three values already stored and is exact up to floating-point arithmetic. I also don't want to work from the screen point in m_pt, since whole pixels are coarser than the map units we hold. The text from the client stays as it is; it carries everything required.

Take the string "100:200:40:20". Today a handler gets the center (100, 200), a MapWidth of 40 and a MapHeight of 20, and has to do the rest. With the change, MapExtent runs from (80, 190) to (120, 210). For the location (110, 205) the scaled offsets are 0.5 and 0.5, their squares add up to 0.5, and the answer is true. For (118, 208) the offsets are 0.9 and 0.8, the sum is 1.45, and the answer is false even though the location is inside the box. That second location is the case a plain box selection gets wrong.

The edge cases are about the sizes. I treat width and height as full axes, which is what their names and the existing summaries say, so both calculations halve them. A click without a drag probably sends zero for one or both; dividing by that would give infinity or NaN, so the test returns false at once when either size is zero, while the extent simply collapses to a line or a point. The numbers are parsed with their sign, so a negative size is possible in principle. The extent uses the absolute value to keep its minimum below its maximum, and the squares in the test make the sign irrelevant there. MapWidth and MapHeight keep reporting what was sent.

The location passed in is compared by its raw X and Y, so it has to be in the map's spatial reference. I state this in the parameter comment and do not attempt a projection, which has no place in event data. The string holds no angle in its four values, so the axes are taken to lie along the map's X and Y axes; whether that suits a rotated map still has to be checked. The extent gets the sender's SpatialReference exactly as the center does.

The map control creates this object with itself, the mode and the coordinate string, and that call keeps working because the constructor signature does not move. Tests should pin the four extent values and the spatial reference for the string above, and both example locations. They should also cover (120, 200), which lies on the outline and counts as inside, and a zero width, where even the center is answered with false. A negative width should give the same extent as its positive counterpart.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Event data of an oval drawn on a map: the client sends "x:y:width:height" in map units; the center and size
     /// are kept in map units and also given in screen pixels through the map's current transformation.
+    /// The area covered by the oval is available in map units as a bounding extent and as a test for single locations.
     /// </summary>
     public class MapOvalEventArgs : OvalEventArgs
     {
         private ESRI.ArcGIS.ADF.Web.Geometry.Point m_mapCenter;
         private double m_mapWidth;
         private double m_mapHeight;
+        private ESRI.ArcGIS.ADF.Web.Geometry.Envelope m_mapExtent;
 
         public MapOvalEventArgs(Map sender, string toolName, string ovalString)
             : base(sender, toolName, "ignore")
@@ -24,6 +26,12 @@
             m_mapCenter.SpatialReference = sender.SpatialReference;
             m_mapWidth = double.Parse(parts[2], CultureInfo.InvariantCulture);
             m_mapHeight = double.Parse(parts[3], CultureInfo.InvariantCulture);
+            double halfWidth = Math.Abs(m_mapWidth) / 2;
+            double halfHeight = Math.Abs(m_mapHeight) / 2;
+            m_mapExtent = new ESRI.ArcGIS.ADF.Web.Geometry.Envelope(
+                m_mapCenter.X - halfWidth, m_mapCenter.Y - halfHeight,
+                m_mapCenter.X + halfWidth, m_mapCenter.Y + halfHeight);
+            m_mapExtent.SpatialReference = sender.SpatialReference;
             System.Drawing.Point screen = m_mapCenter.ToScreenPoint(sender.GetTransformationParams(ESRI.ArcGIS.ADF.Web.Geometry.TransformationDirection.ToScreen));
             m_pt = new ScreenPoint(screen.X, screen.Y);
             if (sender.Extent != null && sender.Extent.Width > 0)
@@ -58,5 +66,31 @@
         {
             get { return m_mapHeight; }
         }
+
+        /// <summary>
+        /// Gets the bounding extent of the oval in map units, in the spatial reference of the map.
+        /// </summary>
+        /// <remarks>
+        /// The corners of the extent lie outside the oval. Use <see cref="ContainsMapPoint"/> to rule them out.
+        /// </remarks>
+        public ESRI.ArcGIS.ADF.Web.Geometry.Envelope MapExtent
+        {
+            get { return m_mapExtent; }
+        }
+
+        /// <summary>
+        /// Determines whether a location lies inside the oval or on its outline.
+        /// </summary>
+        /// <param name="mapPoint">The location in map units, in the spatial reference of the map.</param>
+        /// <returns>True if the oval covers the location. Always false for an oval without width or height.</returns>
+        public bool ContainsMapPoint(ESRI.ArcGIS.ADF.Web.Geometry.Point mapPoint)
+        {
+            if (m_mapWidth == 0 || m_mapHeight == 0)
+                return false;
+            // Measured in half axes, the oval is a circle of radius 1.
+            double dx = (mapPoint.X - m_mapCenter.X) / (m_mapWidth / 2);
+            double dy = (mapPoint.Y - m_mapCenter.Y) / (m_mapHeight / 2);
+            return dx * dx + dy * dy <= 1;
+        }
     }
 }
